The English test is meant to prove that no Vietnamese text survives the language switch, but it only notices small accented letters. A label written all in capitals, such as the ĐỒNG Ý button, could stay Vietnamese on an English screen and the test would still pass. Capital accented letters should count just as small ones do, and that should itself be tested, with plain English still accepted. The account menu should also be checked after the restart, not only the home, so that a stored choice is shown to reach the menu's texts.

The pattern named Vietnamese is a character class holding only lowercase accented letters, and it is handed to Assert.DoesNotMatch as a plain string, so it is matched case-sensitively. Its own comment admits that a screen matches only if a lowercase accented letter is left on it. The test that relies on it promises, in its name, that every text of the screen turns to English. That promise is wider than what the pattern can see.

The gap is not far-fetched, because the same test taps a button labelled ĐỒNG Ý, so this app does write labels wholly in capitals. Take that text as an example. None of Đ, Ồ or Ý is in the class, so under the present pattern nothing matches and DoesNotMatch passes, even though the text is plainly Vietnamese. A short label such as "Đi ngay" slips through the same way, since its only accented letter is the capital at the start. "Đăng xuất" is caught today, but only thanks to its ă and ấ.

With case ignored, "ĐỒNG Ý" matches at its first letter and "Đi ngay" matches at Đ, so either one left on an English screen fails the test. "Where do you want to go?" has no accented letter in either case, so it matches under neither version, and the wait for the English home keeps its meaning. Ignoring case adds only the capital counterparts of letters already in the class, so unaccented English capitals such as "USER" stay acceptable.

I could write the capitals out beside the small letters, but that doubles a long class that is already hard to proofread, and a missing capital would be as silent as the present gap. Lowercasing each screen before the check would work too, yet every assertion would have to remember it. Making Vietnamese a Regex with RegexOptions.IgnoreCase keeps the rule in one place, and the assertions that use it read as before, because xunit's DoesNotMatch also accepts a Regex. I add CultureInvariant because this test changes the app's language, and how letters are cased should not hang on whichever culture happens to be current.

A negative assertion can be right for the wrong reason, so I want the pattern pinned down directly. A small theory feeds it text: a mixed-case label, the same label in capitals, the button text, and the short label with a lone capital must all match, while an English sentence and an English word in capitals must not. The capital cases fail under the lowercase class, which makes them a real guard against someone dropping the option later. This needs no phone, so it should cost next to nothing to run.

I also want one positive check on a real screen. When the confirmation PairDialog is up, the app is still in Vietnamese, and the button the test is about to tap carries accented capitals. Asserting there that the pattern matches phone.Screen shows that the screen text reaches the test with its accents intact. If the accents were ever lost on the way, all the later DoesNotMatch checks would pass while proving nothing.

The restart has a smaller hole of the same nature. After the in-memory language is put back to Vietnamese and a new Phone starts on the same folder, only the home is checked. The account page is checked before the restart but not after it, so a menu that took its texts from somewhere other than the stored choice would go unnoticed. Tapping "User" and waiting for AccountDetailOfG7Page again, as the test already does earlier, closes that. It stays inside the try block, so the language is still reset whatever happens.

The stricter pattern may find a capital that is legitimately there, such as a person's name on the account page. That still has to be checked when the tests run, though such a name would probably contain small accented letters as well and be caught already. The comments on the pattern and at the top have to say that both cases count, since the present wording about lowercase becomes false.

@@ -3,9 +3,9 @@
  * phone on the account page, and Rows pulls the text of every row line off the screen. Off copies
  * a server config value with chosen flags turned off. WithServerConfig applies such pairs around a
  * test, so the menu, hotline and language list can be checked as the config shrinks them. The
- * English test looks for any Vietnamese accented letter on whole screens, and it restarts on the
- * same data folder to show the choice is stored. It sets the first language back in a finally
- * block, since that setting outlives the test.
+ * English test looks for any Vietnamese accented letter, small or capital, on whole screens, and
+ * it restarts on the same data folder to show the choice is stored. It sets the first language
+ * back in a finally block, since that setting outlives the test.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,10 +22,13 @@
     public class MenuTests
     {
         /// <summary>
-        /// The letters in the class are lowercase only, so a screen matches if any lowercase
-        /// accented letter is left on it.
+        /// The class lists the lowercase letters and case is ignored, so a screen matches if any
+        /// accented letter is left on it, also in a text all in capitals such as ĐỒNG Ý. The
+        /// invariant culture keeps the match the same whichever language is current.
         /// </summary>
-        const string Vietnamese = "[ăâđêôơưàáảãạằắẳẵặầấẩẫậèéẻẽẹềếểễệìíỉĩịòóỏõọồốổỗộờớởỡợùúủũụừứửữựỳýỷỹỵ]";
+        static readonly Regex Vietnamese = new Regex(
+            "[ăâđêôơưàáảãạằắẳẵặầấẩẫậèéẻẽẹềếểễệìíỉĩịòóỏõọồốổỗộờớởỡợùúủũụừứửữựỳýỷỹỵ]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         static Phone OnMenu()
         {
@@ -116,6 +119,7 @@
         [Fact]
         public void EnglishChosenInTheMenuTurnsEveryTextOfTheScreenToEnglishAndIsKept()
         {
+            // The check itself is pinned by AccentedLettersAreFoundInSmallAndCapitalTexts below.
             var phone = OnMenu();
             try
             {
@@ -123,6 +127,9 @@
                 phone.Tap("English");
                 // Picking English first asks for confirmation in a PairDialog.
                 Assert.Contains("\"English\"", phone.WaitFor("popup PairDialog"));
+                // The app is still in Vietnamese here, so the pattern must find its letters on a
+                // real screen. Otherwise the checks below would pass without proving anything.
+                Assert.Matches(Vietnamese, phone.Screen);
                 phone.Tap("ĐỒNG Ý");
 
                 Assert.DoesNotMatch(Vietnamese, phone.WaitFor("Where do you want to go?"));
@@ -135,11 +142,26 @@
                 phone = new Phone(phone.DataFolder);
                 phone.CloseNews();
                 Assert.DoesNotMatch(Vietnamese, phone.WaitFor("Where do you want to go?"));
+                // The menu must follow the stored choice too, not only the home.
+                phone.Tap("User");
+                Assert.DoesNotMatch(Vietnamese, phone.WaitFor("== AccountDetailOfG7Page"));
             }
             finally
             {
                 phone.OnMainThread(() => LanguageManager.Change(LanguageManager.Languages.First()));
             }
         }
+
+        [Theory]
+        [InlineData("Đăng xuất", true)]
+        [InlineData("ĐĂNG XUẤT", true)]
+        [InlineData("ĐỒNG Ý", true)]
+        [InlineData("Đi ngay", true)]
+        [InlineData("Where do you want to go?", false)]
+        [InlineData("USER", false)]
+        public void AccentedLettersAreFoundInSmallAndCapitalTexts(string text, bool isVietnamese)
+        {
+            Assert.Equal(isVietnamese, Vietnamese.IsMatch(text));
+        }
     }
 }
